The traceback returned by AlignScore mixes positions where two tokens are aligned with positions where one sequence merely skips a token, and nothing in the result marks which is which. Callers should be able to ask for aligned token pairs only. Score and default traceback must stay unchanged.

AlignScore returns the best score and a list of (row, column) positions. Trackback adds every cell it visits while the score is positive, whatever the cell's direction tag says. A cell tagged "m" pairs token row of a with token column of b, but a cell reached over a gap goes into the list in exactly the same form. The tag is known at the moment the position is added, and then it is lost. A caller who wants to know which tokens line up has to compare neighbouring positions to work out which steps were gaps.

Take a = [k, a, t] and b = [k, a, x, t] with W1 = 0.5 and the default comparator. The best score is 2.5 and the path today is [[3,4],[2,3],[2,2],[1,1]]. The entry [2,3] looks like a pairing of "a" with "x", yet it only records that "x" was skipped. With the new option on, the path becomes [[3,4],[2,2],[1,1]] and the score is still 2.5. With the option off, the four positions come back as before.

I put the condition where the position is added, because the tag is already in hand there and the walk itself must still pass through gap cells to reach the earlier pairs. Returning the tag beside each position would also work, but it would change the shape of a result that callers cast and index. An optional last parameter that defaults to false avoids that: the similarity checker, which passes a gap cost of 0.5 and its own sound comparator, compiles as it stands and gets the same list.

One subtlety belongs in the comments: paired does not mean equal. The default comparator gives unequal tokens 0, so a mismatch can sit inside an alignment as an "m" cell, and it stays in the filtered list. Dropping it would hide a substitution, and with a custom comparator equality says little anyway. When nothing scores above zero, the list is empty in both modes. A test should pin the example above in both modes, a substitution such as [k, a, t] against [k, o, t] that keeps [2,2], and the unchanged score.

@@ -119,9 +119,10 @@
 		/// <summary>
 		/// Produces 1-based (row, column) pairs ordered from the alignment's end back to its start,
 		/// and stops at the first cell whose score is not positive. In the k-a-t example the result
-		/// is [[3,3],[2,2],[1,1]].
+		/// is [[3,3],[2,2],[1,1]]. With pairedOnly set, gap cells are still walked through but only
+		/// cells tagged "m" are reported.
 		/// </summary>
-		private static List<List<int>> Trackback(List<List<List<object>>> scoringMatrix, List<int> maxloc)
+		private static List<List<int>> Trackback(List<List<List<object>>> scoringMatrix, List<int> maxloc, bool pairedOnly)
 		{
 			List<List<int>> tb = new List<List<int>>();
 			List<int> mloc = maxloc;
@@ -130,7 +131,10 @@
 
 			while ((double)cell[0] > 0)
 			{
-				tb.Add(mloc);
+				if (!pairedOnly || ((string)cell[1]).Equals("m"))
+				{
+					tb.Add(mloc);
+				}
 
 				if (((string)cell[1]).Equals("m"))
 				{
@@ -154,14 +158,18 @@
 		/// <summary>
 		/// Returns [best score, traceback]. When no comparator is given, equal tokens score 1 and
 		/// unequal tokens score 0, so mismatches add nothing and only gaps lower a running score.
+		/// By default the traceback holds every cell on the path, gaps included. Set pairedOnly to
+		/// keep only the positions where a token of a is aligned with a token of b. Paired tokens
+		/// need not be equal: a mismatch inside the alignment is kept. The score is the same either
+		/// way.
 		/// </summary>
-		public static List<object> AlignScore(List<string> a, List<string> b, double W1 = 1.0, Comparator s = null)
+		public static List<object> AlignScore(List<string> a, List<string> b, double W1 = 1.0, Comparator s = null, bool pairedOnly = false)
 		{
 			if (s == null)
 				s = (x, y) => x.Equals(y) ? 1.0 : 0.0;
 			List<List<List<object>>> scoringMatrix = ScoringMatrix(a, b, W1, s);
 			List<object> max = MaxScore(scoringMatrix);
-			List<List<int>> tb = Trackback(scoringMatrix, (List<int>)max[0]);
+			List<List<int>> tb = Trackback(scoringMatrix, (List<int>)max[0], pairedOnly);
 
 			return (new object[]{ max[1], tb }).ToList();
 		}
